When an item split on the organizational-unit field is edited, an existing recipient group can get a second child although it already has one. This happens when the group's id list holds an empty or non-numeric entry or a repeated id, or names the same people in a different order than the child's TO. A group whose recipients already have a child should not be split again for such differences. Every split path should also read a recipient list by one shared rule, because several separate copies can drift apart. The TO given to new children must stay as it is today.

The split code turns a recipient group, held as a comma-separated string, into a TO list. It does this in five places: the three strategies for new items and two of the paths for edited items. Each place has its own loop that splits on the comma, drops empty entries, runs long.TryParse on the rest and wraps each number in an IDNameItemWithStatus. The loops agree today, but only as long as nobody changes the rule in one of them alone.

The organizational path for edited items also has to ask the reverse question: does this group already have a child? It answers by joining the ids of each child's TO with commas, putting those strings into subItemsRecipientsSet, and looking up the raw string from oldDocRecipientIDs. One side of that comparison has been through the parsing loop and the other has not. That mismatch is the cause of the problem.

Take a group stored as "12,,34". The loop gives its child the TO ids 12 and 34, so the child contributes "12,34" to the set. The lookup then asks for "12,,34", finds nothing, and the key goes into newDocRecipientsToSplit. The group is given a second child with the same two recipients. Because the new child also joins to "12,34", the lookup can miss again the next time this check runs for that group.

Order has the same effect. If the group string is "34,12" and the child's TO comes back as 12 then 34, the present lookup compares "34,12" with "12,34" and misses. Whether loading a child really reorders its TO is something I would have to check in the loading code. Still, a check for an existing child should not depend on that answer, since TO names a set of people and their order carries no meaning for this question.

The first part of the solution is a single method, ParseSplitRecipients, that holds the rule the five loops share. It splits on the comma with RemoveEmptyEntries, skips whatever long.TryParse rejects, and returns the entries in the order they are written. Given "12,,34,x" it returns ids 12 and 34, which is what the loops give now. Two of the loops split on a string array and three on a char array, but for a single comma the two forms produce the same pieces.

The second part is GetSplitGroupKey, which reduces a list of recipients to a comparable string by taking the distinct ids, sorting them and joining them with commas. The child side passes its TO directly, and the group side passes the parsed form of its old string. For "12,,34" both sides now give "12,34", so the group is recognised and no second child is made. For "34,12" against a TO of 12 and 34, both sides again give "12,34".

I considered cleaning the strings where the recipient maps are built instead. That would fix the lookup too, but those maps probably serve other steps as well, and rewriting their values there has a wider reach than this problem needs. Keeping the normalisation at the comparison leaves the maps as they are and puts the fix next to the code that gets the answer wrong.

I also considered comparing sets of ids directly, with a HashSet of long for each child and SetEquals in the loop. It is correct, but it turns a single lookup into a scan over all children for every key. The existing structure already works on strings in a hash set, so a canonical string fits it with very little disturbance and keeps the check readable.

Repeated ids need a deliberate choice. A group such as "12,34,12" produces three TO entries today, and I keep that, because removing repeats from TO would change what gets saved for new children. Only the key ignores repeats. So a child that carries all three entries, and one that for some reason carries only 12 and 34, both count as the child for that group.

Groups without any usable id also deserve a look. For "x", the child gets an empty TO and contributes an empty string, while the present lookup asks for "x" and misses. With the new key both sides are empty, so the group matches. The consequence is that any child with an empty TO satisfies any such group. That is already how an empty group string behaves now, and I prefer it to creating another child addressed to nobody.

There is a related limit that stays. The lookup matches on recipients, not on the organizational key, so two different keys with the same recipients are satisfied by one child. Today that takes identical strings; after this change, the same people in another order or with repeats are enough. Telling them apart would need the key to be recorded on the child, which is a separate and larger matter. I accept the slightly wider match because extra children are the fault at hand.

The edited-item paths keep their signatures and still append to the caller's subItems, so the saving code that calls them with minDocID needs nothing new. The DocID counter, the Split child property, the calls to UpdateFieldsSingelValueToRecipientsBookmark and the steps after them keep their order. One input to check is a null value in oldDocRecipientIDs: the present lookup would simply miss, while parsing it would throw. The maps probably never hold null, since a null group could not be split anyway.

The edited-item path for plain AB does not use the shared method. There each new recipient arrives as one id, and when it does not parse, TO keeps what was copied from the edited item. Sending it through ParseSplitRecipients would give an empty TO in that case, which is a different result. The comment above the lookup does have to change, because it speaks of a child having exactly the old recipient string, and that stops being true.

Tests should pin both halves. For parsing, "12,,34,x" should give ids 12 and 34 in that order, and "12,34,12" should still give three entries. For the edited organizational item, a kept key whose old group is "12,,34" and whose child has TO 12 and 34 should gain no child, and the same should hold for "34,12". A kept key with no child for its recipients should still be split, and so should a key new to the edited item, so that the looser match does not hide groups that really lack a child.

@@ -42,6 +42,32 @@
     public partial class ServerWebModal : BaseModal
     {
         #region break items parent
+        /// <summary>
+        /// Turns the comma-separated id list of a recipient group into TO entries, in list order.
+        /// Empty entries are dropped and non-numeric ids are skipped: "12,,34,x" gives TO ids 12
+        /// and 34.
+        /// </summary>
+        private static List<IDNameItemWithStatus> ParseSplitRecipients(string recipients)
+        {
+            var recipientsToItem = new List<IDNameItemWithStatus>();
+            foreach (var sRecipientId in recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long recipientId;
+                if (long.TryParse(sRecipientId, out recipientId))
+                    recipientsToItem.Add(new IDNameItemWithStatus { ID = recipientId });
+            }
+            return recipientsToItem;
+        }
+
+        /// <summary>
+        /// Builds a comparable key for a set of recipients. Order and repeated ids do not matter:
+        /// ids 34, 12, 34 and ids 12, 34 both give "12,34".
+        /// </summary>
+        private static string GetSplitGroupKey(IEnumerable<IDNameItemWithStatus> recipients)
+        {
+            return string.Join(",", recipients.Select(x => x.ID).Distinct().OrderBy(id => id));
+        }
+
         /// <summary>
         /// Looks at each template field whose relation has IsKey greater than 1 and whose type is
         /// Text or Number, and appends the fromDocID value to the item's value for it, so each
@@ -134,22 +160,7 @@
                 // only after the loop.
                 DuplicateItemsForSplitToRecipients(ref saveItem, item, ref lastDocID, subItems,
                     delegateID, templatesFields, count == 0, true, prevAndNewDocIndexNames, prevNewDocSecurity);
-                string recipients = docRecipientsToBeNew[docRecipient];
-                var recipientsToItem = new List<IDNameItemWithStatus>();
-                // Empty entries are dropped and non-numeric ids are skipped: "12,,34,x" gives TO
-                // ids 12 and 34.
-                var recipientsToItemList = recipients.Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                foreach (var sRecipientId in recipientsToItemList)
-                {
-                    long recipientId;
-                    if (long.TryParse(sRecipientId, out recipientId))
-                        recipientsToItem.Add(new IDNameItemWithStatus
-                        {
-                            ID = recipientId,
-                        });
-                }
-                saveItem.TO = recipientsToItem;
+                saveItem.TO = ParseSplitRecipients(docRecipientsToBeNew[docRecipient]);
                 saveItem.SetProperty(ItemPropertiesEnum.Split, SplitItem.Child.ToString());
                 // The recipient key, not a DocID, is what gets appended to key field values;
                 // organizational field values are then set for the same key.
@@ -185,20 +196,7 @@
                 Dictionary<string, string> prevNewDocSecurity = new Dictionary<string, string>();
                 DuplicateItemsForSplitToRecipients(ref saveItem, item, ref lastDocID, subItems,
                     delegateID, templatesFields, count == 0, true, prevAndNewDocIndexNames, prevNewDocSecurity);
-                string recipients = docRecipientsToBeNew[docRecipient];
-                var recipientsToItem = new List<IDNameItemWithStatus>();
-                var recipientsToItemList = recipients.Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                foreach (var sRecipientId in recipientsToItemList)
-                {
-                    long recipientId;
-                    if (long.TryParse(sRecipientId, out recipientId))
-                        recipientsToItem.Add(new IDNameItemWithStatus
-                        {
-                            ID = recipientId,
-                        });
-                }
-                saveItem.TO = recipientsToItem;
+                saveItem.TO = ParseSplitRecipients(docRecipientsToBeNew[docRecipient]);
                 saveItem.SetProperty(ItemPropertiesEnum.Split, SplitItem.Child.ToString());
                 UpdateFieldsSingelValueToRecipientsBookmark(delegateID, ref saveItem, docRecipient);
                 // Runs after the key field suffixing, so any key field that
@@ -234,21 +232,7 @@
                 Dictionary<string, string> prevNewDocSecurity = new Dictionary<string, string>();
                 DuplicateItemsForSplitToRecipients(ref saveItem, item, ref lastDocID, subItems,
                     delegateID, templatesFields, count == 0, true, prevAndNewDocIndexNames, prevNewDocSecurity);
-                string recipients = recipientsToBeNew[count];
-                var recipientsToItem = new List<IDNameItemWithStatus>();
-                var recipientsToItemList = recipients.Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                foreach (var sRecipientId in recipientsToItemList)
-                {
-
-                    long recipientId;
-                    if (long.TryParse(sRecipientId, out recipientId))
-                        recipientsToItem.Add(new IDNameItemWithStatus
-                        {
-                            ID = recipientId,
-                        });
-                }
-                saveItem.TO = recipientsToItem;
+                saveItem.TO = ParseSplitRecipients(recipientsToBeNew[count]);
                 saveItem.SetProperty(ItemPropertiesEnum.Split, SplitItem.Child.ToString());
                 long toRecipientID;
                 // The whole entry must parse. "7" suffixes key fields with 7, while "7,8" fails
@@ -417,7 +401,7 @@
                 if (subItems != null)
                 {
                     subItems.ForEach(subItem => {
-                        string subItemRecipient = string.Join(",", subItem.TO.Select(x => x.ID));
+                        string subItemRecipient = GetSplitGroupKey(subItem.TO);
                         if (!subItemsRecipientsSet.Contains(subItemRecipient))
                         {
                             subItemsRecipientsSet.Add(subItemRecipient);
@@ -427,11 +411,12 @@
                 foreach (long docRecipient in docRecipientIDs.Keys)
                 {
                     // A key that was present before is split again only when no current child has
-                    // exactly its old recipient string. Keys new to the edited item are always
-                    // split.
+                    // the same set of recipient ids as its old group, whatever their order. Keys
+                    // new to the edited item are always split.
                     if (oldDocRecipientIDs.ContainsKey(docRecipient))
                     {
-                        if (!subItemsRecipientsSet.Contains(oldDocRecipientIDs[docRecipient]))
+                        string oldGroupKey = GetSplitGroupKey(ParseSplitRecipients(oldDocRecipientIDs[docRecipient]));
+                        if (!subItemsRecipientsSet.Contains(oldGroupKey))
                         {
                             newDocRecipientsToSplit.Add(docRecipient);
                         }
@@ -453,18 +438,7 @@
                     saveItem.DocID = --lastDocID;
                     saveItem.SubItems = new List<Item>();
                     saveItem.SetProperty(ItemPropertiesEnum.Split, SplitItem.Child.ToString());
-                    string[] recipients = docRecipientIDs[docRecipient].Split(new[] { "," },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    List<IDNameItemWithStatus> to = new List<IDNameItemWithStatus>();
-                    foreach (var recipientID in recipients)
-                    {
-                        long recipient = 0;
-                        if (long.TryParse(recipientID, out recipient))
-                        {
-                            to.Add(new IDNameItemWithStatus { ID = recipient });
-                        }
-                    }
-                    saveItem.TO = to;
+                    saveItem.TO = ParseSplitRecipients(docRecipientIDs[docRecipient]);
                     UpdateFieldsSingelValueToRecipientsBookmark(delegateID, ref saveItem, docRecipient);
                     UpdateOrgFieldsValues(ref saveItem, docRecipient, templatesFields);
                     saveItem.ParentItems = new List<ParentItem>();
@@ -503,18 +477,7 @@
                     saveItem.DocID = --lastDocID;
                     saveItem.SubItems = new List<Item>();
                     saveItem.SetProperty(ItemPropertiesEnum.Split, SplitItem.Child.ToString());
-                    string[] recipients = docRecipientIDs[docRecipient].Split(new[] { "," },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    List<IDNameItemWithStatus> to = new List<IDNameItemWithStatus>();
-                    foreach (var recipientID in recipients)
-                    {
-                        long recipient = 0;
-                        if (long.TryParse(recipientID, out recipient))
-                        {
-                            to.Add(new IDNameItemWithStatus { ID = recipient });
-                        }
-                    }
-                    saveItem.TO = to;
+                    saveItem.TO = ParseSplitRecipients(docRecipientIDs[docRecipient]);
                     UpdateFieldsSingelValueToRecipientsBookmark(delegateID, ref saveItem, docRecipient);
                     // Applies the same per-copy field updates as
                     // SplitNewItemToRecipientsBookmarkABR, keyed by the recipient key.
